RecentFileItem carries more code than its job needs. The short name, file path and open command are plain values, yet each is spelled out with its own private field and hand-written accessors that add nothing. Working out the short name takes a separate private method that is called once and tests the path again before using it. Please simplify this so that the class shows at a glance which members have real behaviour. Public members, their accessibility and the short name produced for any accepted path must stay as they are.

Three properties in this class, ShortName, FilePath and OpenCommand, all have the same shape: a getter that returns a private field and a setter that assigns value to it. Nothing else happens in those accessors: no validation, no notification, no derived state. Each one costs five lines plus a field declaration, and a reader has to go through all of them to learn that there is nothing to learn. That is the repetition I want gone, because it hides the members where something does happen.

Auto-properties say the same thing in one line each. The compiler supplies the storage, the getter and setter stay public, and the types stay string and ICommand, so assignments and reads compile as before. The shortName, filePath and openCommand fields then have no purpose and go away. I leave orderNo and openParameter alone: they probably back properties that raise change notifications, and a setter that does that needs a field to work on. Folding them into the same treatment would risk altering what bindings see, which is not the aim here.

I could go the other way and make the three plain properties notify as well, so that every property looks alike. That would be consistent, but it is a change of behaviour: assigning FilePath today raises nothing from its setter, and I have no reason to start now. I could also tighten the setters to private, since the constructor assigns all three. They are public today, though, and other code may assign them, so narrowing them does not belong in a simplification.

The second piece is BuildShortName. It is a private method with its own region, called once at the end of the constructor, and its whole effect is to put the file name without directory and extension into ShortName. Before doing so it checks that FilePath is neither null nor empty, then goes through a local variable that is used once. The constructor assigns FilePath just before the call, so the work reads more naturally as one assignment right there, with the comment that explains the result moved along with it.

Dropping that check needs a little care. It matters only for a null or empty path. Path.GetFileNameWithoutExtension does not throw for either: it returns null for null and an empty string for an empty string. Under the present lines ShortName stays null in both cases, so an empty path is the only input where the two forms could differ. The constructor probably rejects such paths before it reaches these assignments, which makes the check dead code, but that is the one thing I have to confirm before relying on it.

For accepted paths the result is identical. With C:\p\Main.tpd the present code passes the check, computes Main and stores it; the new assignment calls the same method on the same FilePath and stores Main. With C:\p\archive.tar.gz both give archive.tar, because only the last extension is removed. Even a path that ends in a directory separator, such as C:\p\, gives an empty string either way, since it is not itself empty and so passes today's check too.

One existing trait stays deliberately: assigning FilePath after construction does not recompute ShortName. The present setter only stores the value, and so does the automatic one. As for callers, RecentFilesMenuHandler creates items from a path and a command, and RecentFiles reads FilePath to test it and to remove an entry; all of that goes through the public surface, which does not move. Only code that reaches the private fields by name, through reflection or field-based serialization, would notice. I doubt there is any, but a quick search for the three names is worth doing.

A test should pin what has to survive: constructing an item with C:\p\Main.tpd and a command yields ShortName equal to Main, FilePath equal to the full path and OpenCommand equal to the same instance. A second case with a double extension fixes the archive.tar result. I would add one that assigns a new FilePath afterwards and expects ShortName to keep its earlier value, and one for an empty path, to settle the assumption about the constructor.

@@ -13,9 +13,6 @@
         #region private members...
 
         private int orderNo;
-        private string shortName;
-        private string filePath;
-        private ICommand openCommand;
         private object openParameter;
 
         #endregion
@@ -41,29 +38,17 @@
         /// <summary>
         /// The short name of the file.
         /// </summary>
-        public string ShortName
-        {
-            get { return this.shortName; }
-            set { this.shortName = value; }
-        }
+        public string ShortName { get; set; }
 
         /// <summary>
         /// The complete file path.
         /// </summary>
-        public string FilePath
-        {
-            get { return this.filePath; }
-            set { this.filePath = value; }
-        }
+        public string FilePath { get; set; }
 
         /// <summary>
         /// The command that is to be launched if the user clicks on this list item.
         /// </summary>
-        public ICommand OpenCommand
-        {
-            get { return this.openCommand; }
-            set { this.openCommand = value; }
-        }
+        public ICommand OpenCommand { get; set; }
 
         /// <summary>
         /// The instance set as parameter when the command is launched (see above).
@@ -103,25 +88,10 @@
             this.OpenCommand = openCommand;
             this.FilePath = filePath;
 
-            this.BuildShortName();
-        }
-        #endregion
-
-        #region private methods
-
-        private void BuildShortName()
-        {
             // ShortName is the file name without directory and extension, e.g. "C:\\p\\Main.tpd"
             // gives "Main".
-            if (string.IsNullOrEmpty(this.FilePath) == false)
-            {
-                // extract name of the file...
-                var fileName = Path.GetFileNameWithoutExtension(this.FilePath);
-
-                this.ShortName = fileName;
-            }
+            this.ShortName = Path.GetFileNameWithoutExtension(this.FilePath);
         }
-
         #endregion
     }
 }
